Creating a CompositeRecord3 means passing six positional arguments, and four of them are of type BodyBlock. Swapping two blocks compiles without complaint and produces a record whose blocks are encoded in the wrong places. Changing one part of an existing record also means reading back and repeating the other five.

I want a way to assemble a record with each part given by name, and to start from an existing record and change only some parts. Forgetting a part must fail with an error that says which one. The existing constructors and the encoding must stay as they are.

The main constructor of CompositeRecord3 takes primary, secondary, tertiary, offset, flags and trailer, in that order. Four of those six parameters are of type BodyBlock, and the first three sit next to each other. The compiler can catch a misplaced offset or flags, but it cannot tell one block from another. The constructor comment says the parts are stored as given, so a mix-up goes straight into the record.

The mix-up matters because of what Open does with the blocks. It writes primary, secondary and tertiary under tag numbers 0, 1 and 2, and it writes trailer last without a tag. The position of an argument in the constructor call therefore decides which tag number its block carries. A swapped pair still yields a well-formed sequence, so the mistake probably surfaces only when some reader interprets the wrong block.

Take blocks A, B, C and T, an offset of 12 and some flags F. The intended call is new CompositeRecord3(A, B, C, 12, F, T). If someone writes new CompositeRecord3(B, A, C, 12, F, T), it compiles today, and Open puts B under tag number 0 and A under tag number 1. With a builder, the caller writes Primary = A and Secondary = B in whatever order they like, and A ends up under tag number 0 either way.

The second awkward case is changing one part of a record that already exists. The class offers getters but no setters, so the only route is to call the getters for the other five parts and pass the results back in the right order. That is the same fragile positional call again, this time for a caller who only wants a different offset.

I solve both with a nested Builder class that has one settable property per part, plus a ToBuilder method that returns a builder filled from the record. C# named arguments would help a careful caller with the first problem, but nothing makes anyone use them, and they do nothing for the second. A separate replacement method for each part would handle the second problem but leave the first creation of a record positional. Making the record itself mutable would be worse, because anything already holding the record would see its contents change.

The rest of this class exposes its parts through Get methods, so properties on the builder are a small departure in style. I accept it because object initializers are the natural C# form for naming values at the point of creation, and six chained setter methods would add a lot of code for the same effect. Offset is typed as Asn1Integer, so a caller with a plain long wraps it with Asn1Integer.Create. I prefer that to two properties for one part, where I would have to decide which one wins.

Naming the parts costs something that the constructor gives for free: a positional call cannot leave an argument out, but an initializer can. Build therefore has to check that every part is set. It goes through the parts in constructor order and throws InvalidOperationException for the first one that is null. This check belongs to the builder only. The constructors keep accepting whatever they accept now, because tightening them could break a caller that relies on it.

For example, a builder with everything set except Tertiary fails in Build with the message "CompositeRecord3 cannot be built: missing tertiary block (tag number 2)." I include the tag number for the three tagged blocks because someone comparing the error with an encoded record sees numbers there, not property names. An explicit null assigned to a property counts as missing, and that is what I want.

Since the error text and Open now both need the tag numbers, I give them names: PrimaryTag, SecondaryTag and TertiaryTag, with the values 0, 1 and 2. Open passes these constants where it has literals today, so the tag numbers it passes do not change. The order of the seven vector.Add calls and the vector size of 7 also stay as they are, which matters because encoded records may already be stored or exchanged. I keep the constants private, since callers have no need for them once the parts have names.

Build goes through the main constructor, so a built record gets DefaultIdentifier like any other record created that way. The comment on the identifier describes it as a fixed value shared by every instance, so the builder has no property for it. For a record that comes from decoded input, it still has to be checked that its identifier really is that same value. If it were not, rebuilding through ToBuilder would normalise it.

ToBuilder copies references, not block contents, so the original record and a rebuilt one share the blocks that were not replaced. Assigning a property on the builder never touches the original record. The builder also stays usable after Build: a caller can set another Offset and build again, and the first record keeps its own value. If a record was constructed with a null part, ToBuilder still works, and Build then reports that part unless the caller has filled it in.

Tests should pin down four things. A record from the builder should encode to the same bytes as one from the constructor with the same parts. Leaving out each part in turn should throw and name that part. ToBuilder followed by Build should reproduce the original encoding, and replacing only Offset should leave the other five getters returning the same instances. The encoding of a record made directly through the constructor should also be compared with a fixed expected value, so that the named tag numbers cannot drift unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 internal sealed partial class CompositeRecord3 : WritableContent
 {
     /// <summary>
@@ -12,6 +14,8 @@
     private readonly BodyBlock trailer;
     /// <summary>
     /// Stores the parts as given; the identifier is always DefaultIdentifier.
+    /// Four of the parameters are of type BodyBlock, so the compiler does not notice when two of
+    /// them are swapped. Builder takes the same parts by name.
     /// </summary>
     public CompositeRecord3(BodyBlock primary, BodyBlock secondary, BodyBlock tertiary, Asn1Integer offset, FunctionWrapper flags, BodyBlock trailer)
     {
@@ -31,6 +35,12 @@
 
     }
     private static readonly ExtensionA DefaultIdentifier = new ExtensionA(StringTable.Get(-301987170));
+    /// <summary>
+    /// Tag numbers under which Open writes the three tagged blocks.
+    /// </summary>
+    private const int PrimaryTag = 0;
+    private const int SecondaryTag = 1;
+    private const int TertiaryTag = 2;
 
     /// <summary>
     /// Returns null for null and the same instance for a CompositeRecord3; otherwise it builds a
@@ -95,6 +105,22 @@
         return trailer;
     }
 
+    /// <summary>
+    /// Returns a builder that holds the parts of this record, so that some of them can be
+    /// replaced. This record itself does not change.
+    /// </summary>
+    public Builder ToBuilder()
+    {
+        Builder builder = new Builder();
+        builder.Primary = primary;
+        builder.Secondary = secondary;
+        builder.Tertiary = tertiary;
+        builder.Offset = offset;
+        builder.Flags = flags;
+        builder.Trailer = trailer;
+        return builder;
+    }
+
     public override BinaryObject Open()
     {
         // The vector is sized for exactly the seven fields added below. The order is fixed:
@@ -102,12 +128,48 @@
         // trailer.
         Asn1Vector vector = new Asn1Vector(7);
         vector.Add(identifier);
-        vector.Add(true, 0, primary);
-        vector.Add(true, 1, secondary);
-        vector.Add(true, 2, tertiary);
+        vector.Add(true, PrimaryTag, primary);
+        vector.Add(true, SecondaryTag, secondary);
+        vector.Add(true, TertiaryTag, tertiary);
         vector.Add(offset);
         vector.Add(flags);
         vector.Add(trailer);
         return new DerSequence(vector);
     }
+
+    /// <summary>
+    /// Collects the parts of a record by name. Every part has to be set before Build is called.
+    /// </summary>
+    public sealed class Builder
+    {
+        public BodyBlock Primary { get; set; }
+        public BodyBlock Secondary { get; set; }
+        public BodyBlock Tertiary { get; set; }
+        public Asn1Integer Offset { get; set; }
+        public FunctionWrapper Flags { get; set; }
+        public BodyBlock Trailer { get; set; }
+
+        /// <summary>
+        /// Creates the record, or throws InvalidOperationException naming the first part that is
+        /// not set. The builder can be changed and used again afterwards.
+        /// </summary>
+        public CompositeRecord3 Build()
+        {
+            RequirePart(Primary, "primary block (tag number " + PrimaryTag + ")");
+            RequirePart(Secondary, "secondary block (tag number " + SecondaryTag + ")");
+            RequirePart(Tertiary, "tertiary block (tag number " + TertiaryTag + ")");
+            RequirePart(Offset, "offset");
+            RequirePart(Flags, "flags");
+            RequirePart(Trailer, "trailer");
+            return new CompositeRecord3(Primary, Secondary, Tertiary, Offset, Flags, Trailer);
+        }
+
+        private static void RequirePart(object part, string description)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException("CompositeRecord3 cannot be built: missing " + description + ".");
+            }
+        }
+    }
 }
